The deposit info window mishandles an extraction whose time has already run out while the deposit manager still holds it. The window treats that finished extraction as running. It shows the "yours" state and then, on the very first refresh, notices completion and redraws. The redraw picks up the same finished extraction again and notices completion again, over and over with no end. Opening the window in that moment, or having an extraction finish while it is open, should give exactly one redraw in the free or owner-based state. It should not give a runaway loop or a stale "mine" state.

Today `SetDeposit` begins by taking whatever `_mapUserDepositManager.Get(WindowData.Coords)` returns and storing it in `_depositMarchInfo`. Nothing checks whether that extraction is still running. It then adds `TimerManagerOnTick` to `_timerManager.TICK`. The state choice treats any non-null `_depositMarchInfo` as a running extraction: a free deposit is only recognised when `_depositMarchInfo == null`, and an info owned by the player sends the window into the "mine" branch. At the very end, `SetDeposit` calls `TimerManagerOnTick()` directly so the extraction line is filled without waiting for the timer.

`TimerManagerOnTick` calls `Update()` on the info. If the info reports `Completed`, it sets the field to null and calls `UpdateData()`. That goes straight back into `SetDeposit`, which reads the manager again.

The loop lies in that cycle. When the manager still returns the same finished info, the cycle never ends. That is probably the normal case for a short while, since the client clock passes the end time before the server says the extraction is over. `SetDeposit` stores the finished info and draws the "mine" state. It then calls `TimerManagerOnTick`, which finds `Completed`, nulls the field and calls `UpdateData`. `UpdateData` calls `SetDeposit`, which stores the same finished info again, and so on. Nothing in that chain waits for a tick, so it is plain recursion and ends in a stack overflow. It does not matter whether the finish is noticed by a real tick or by the direct call at the end of `SetDeposit`; once a finished info is in the manager, every path runs the cycle.

Take a concrete case. The player extracts from an unowned deposit, and the finish time passed two seconds ago, but the manager still holds the entry. He opens the window. `ShowStart` calls `UpdateData`, then `SetDeposit`. The deposit has no owner, but `_depositMarchInfo` is not null, so the state becomes `DEPOSIT_MY` with the "yours" subtitle. The trailing tick then reports completion and the cycle starts. The same happens if the window is already open when the extraction's time runs out. The real tick hits `Completed`, and the redraw it triggers re-reads the still-present entry.

The root cause is that `SetDeposit` does not separate a running extraction from a finished one. Meanwhile, the tick handler relies on a fresh read of the manager to break the cycle. I want `_depositMarchInfo` to mean one thing: the player's extraction on this cell that is still running. To get that, I read the manager through a small helper. It fetches the entry, calls `Update()` on it and returns null when it reports `Completed`. With that, an expired entry counts as no extraction. The state logic then picks the free or owner-based state, and the "mine" branch is reached only by an owner match or a live extraction.

The second part is to stop drawing the window from going through the tick handler. `SetDeposit` calls `TimerManagerOnTick()` to fill the extraction line at once and to drop the handler when there is no extraction, so I split the formatting and the `Target.UpdateExtraction` call into their own method. `SetDeposit` calls that method when there is a running extraction. The tick handler calls it when the extraction is still going after `Update()`. After this split, drawing the window can never detect a completion and redraw itself. Only a real tick can, and that tick removes its own handler before asking for the single redraw.

I also move the TICK subscription decision into `SetDeposit`. When a running extraction exists, the handler is added. Otherwise it is removed there and then. Today it is always added and then removes itself on the trailing call or on the next tick. The outcome is the same, but the new form keeps the handler's lifetime in one place and no longer depends on the trailing call for the cleanup. The file's own remark that the timer and change events hold a handler only once still stands, so adding it on every redraw while extracting stays harmless.

I considered a narrower fix inside `TimerManagerOnTick`, such as remembering the last finished info and making `SetDeposit` ignore that exact object. That would break the loop. However, it leaves the first open of the window exposed, and it adds state that must be reset when the manager hands out a new object. Checking `Completed` at the point of reading is simpler, covers both entry points, and also fixes the stale "mine" state. Another option is to skip the redraw after completion entirely and wait for the server's change event. That would leave the window showing an empty extraction line in the "mine" state until the server responds, which is worse than one early redraw.

With the new lines, the example above goes differently. `SetDeposit` gets null from the helper, because the entry's `Update()` reports `Completed`. The unowned deposit then takes the free branch: `DEPOSIT` or `DEPOSIT_CANCEL` depending on `userMarch`, and the free subtitle, or the attack subtitle if an active march targets the cell. The TICK handler is removed and no extraction line is written. When the server later removes the entry or changes the cell, the grid and march change events probably call `UpdateData` again, and the window settles on the server's view.

A live extraction keeps its behaviour. Suppose `Collected` is 1500.7 and `MaxCollectedResources` is 3000.0. The helper returns the info, the window takes the "mine" branch, and the handler is added. The extraction line is filled at once from the same casts to 1500 and 3000 and the same `BuildFormat` arguments as before. Each later tick updates it in the same way.

When that extraction's time runs out on a tick, the handler nulls the field and removes itself, then calls `UpdateData` once. That redraw reads the manager through the helper, gets null even if the entry is still there, and stops.

There are a few edge cases. `Update()` is now also called while reading the manager. Since the tick handler already calls it on every tick, it probably only recomputes progress from the clock, so an extra call during a redraw should be harmless. A deposit owned by the player whose extraction has just finished still reaches the "mine" branch through the owner check, which is right. Nothing changes for deposits owned by other players, because the tracked extraction is the player's own and the enemy branch never read `_depositMarchInfo`. `OnIntentClose` already removes the TICK handler, so closing the window is unaffected. Removing the handler inside the tick callback is what the current code already does, so the timer manager must already tolerate that.

Several comments need updating: the summary on `_depositMarchInfo`, the summary on `TimerManagerOnTick`, the comment above the trailing call in `SetDeposit`, and the remark about what counts as free. Each of them describes the old flow, where the trailing tick removed the handler and a completed info was simply dropped. They should describe running extractions only and the single redraw.

A test should stub the deposit manager to return an info that is already `Completed`. It should then check that `ShowStart` sets the free state exactly once, subscribes no TICK handler and never calls `UpdateExtraction`. A second test should start with a running info and check that `UpdateExtraction` is called during the redraw and the handler is subscribed. It should then mark the info complete while the manager keeps returning it, raise one tick, and check that `UpdateData` runs once, the handler is gone and the resulting state is the free one.

@@ -65,9 +65,10 @@
 		private TimeFormat _timeFormat;
 
 		/// <summary>
-		/// Extraction progress the deposit manager holds for this cell, fetched again on each
-		/// SetDeposit. It is null when nothing is being extracted, which makes the next tick
-		/// unsubscribe the timer handler.
+		/// Running extraction the deposit manager holds for this cell, fetched again on each
+		/// SetDeposit through GetRunningMarchInfo. It is null when nothing is being extracted and
+		/// also when the manager still holds an extraction whose time has already run out, so a
+		/// finished extraction neither keeps the "mine" state nor the timer handler alive.
 		/// </summary>
 		private DepositMarchInfo _depositMarchInfo;
 
@@ -308,10 +309,10 @@
 		}
 
 		/// <summary>
-		/// Per-tick refresh of the extraction line. While extraction runs, it shows collected over
-		/// maximum, the percent and the remaining time; for example, Collected 1500.7 and a maximum
-		/// of 3000.0 are cast to 1500 and 3000 before formatting. When extraction completes, the
-		/// info is dropped and UpdateData redraws the window, which reads the manager again.
+		/// Per-tick refresh of the extraction line. When extraction completes, the info is dropped,
+		/// the handler removes itself and UpdateData redraws the window once. SetDeposit ignores
+		/// extractions whose time has run out, so that redraw does not come back here with the
+		/// same finished info even if the manager still holds it.
 		/// </summary>
 		private void TimerManagerOnTick()
 		{
@@ -320,23 +321,54 @@
 				_depositMarchInfo.Update();
 				if (!_depositMarchInfo.Completed)
 				{
-					string resources = PriceFormat.Format((int)_depositMarchInfo.Collected);
-					string maxResources = PriceFormat.Format((int)_depositMarchInfo.MaxCollectedResources);
-					string time = _timeFormat.BuildFormat(_depositMarchInfo.RemainingTime, false, true, true, true, true);
-					Target.UpdateExtraction(resources + "/" + maxResources, _depositMarchInfo.Percent, time);
+					ShowExtraction();
 				}
 				else
 				{
 					_depositMarchInfo = null;
+					_timerManager.TICK -= TimerManagerOnTick;
 					UpdateData();
 				}
 			}
 			else
 			{
-				// With no extraction left, the handler removes itself; the next SetDeposit adds it
-				// back.
+				// With no extraction left, the handler removes itself; SetDeposit adds it back when
+				// an extraction is running.
 				_timerManager.TICK -= TimerManagerOnTick;
 			}
+		}
+
+		/// <summary>
+		/// Writes the running extraction into the view: collected over maximum, the percent and the
+		/// remaining time; for example, Collected 1500.7 and a maximum of 3000.0 are cast to 1500
+		/// and 3000 before formatting.
+		/// </summary>
+		private void ShowExtraction()
+		{
+			string resources = PriceFormat.Format((int)_depositMarchInfo.Collected);
+			string maxResources = PriceFormat.Format((int)_depositMarchInfo.MaxCollectedResources);
+			string time = _timeFormat.BuildFormat(_depositMarchInfo.RemainingTime, false, true, true, true, true);
+			Target.UpdateExtraction(resources + "/" + maxResources, _depositMarchInfo.Percent, time);
+		}
+
+		/// <summary>
+		/// Reads the player's extraction for this cell from the deposit manager and brings it up to
+		/// date. An extraction whose time has already run out counts as none, because the manager
+		/// may keep it until the server confirms the end.
+		/// </summary>
+		private DepositMarchInfo GetRunningMarchInfo()
+		{
+			DepositMarchInfo info = _mapUserDepositManager.Get(WindowData.Coords);
+			if (info == null)
+			{
+				return null;
+			}
+			info.Update();
+			if (info.Completed)
+			{
+				return null;
+			}
+			return info;
 		}
 
 		/// <summary>
@@ -350,10 +382,18 @@
 
 		private void SetDeposit(MapDeposit data)
 		{
-			_depositMarchInfo = _mapUserDepositManager.Get(WindowData.Coords);
+			_depositMarchInfo = GetRunningMarchInfo();
 			// The timer and change events hold a handler only once, so adding them again on each
-			// call does not run them twice.
-			_timerManager.TICK += TimerManagerOnTick;
+			// call does not run them twice. The tick handler is kept only while an extraction is
+			// running.
+			if (_depositMarchInfo != null)
+			{
+				_timerManager.TICK += TimerManagerOnTick;
+			}
+			else
+			{
+				_timerManager.TICK -= TimerManagerOnTick;
+			}
 			// Favouriting is offered only on the player's own server; the marker shows whether
 			// these coordinates are already saved.
 			Target.IsFavouriteAvailable = IsUserServer;
@@ -379,9 +419,10 @@
 			// holds even in the branch where the player's own extraction makes the subtitle read
 			// as his.
 			entity.Free = data.owner == null;
-			// The deposit counts as free only when it has no owner and no extraction is running.
-			// The tracked extraction is always the player's own, so an unowned deposit he is
-			// extracting falls into the "mine" branch below.
+			// The deposit counts as free only when it has no owner and no extraction is running;
+			// an extraction whose time has run out is not tracked. The tracked extraction is
+			// always the player's own, so an unowned deposit he is extracting falls into the
+			// "mine" branch below.
 			if ((data.owner == null) && (_depositMarchInfo == null))
 			{
 				if (parentNpc)
@@ -524,9 +565,13 @@
 			// Button shading is enabled only when the cell is on the player's server and attack is
 			// still available.
 			Target.IsUserServer = IsUserServer && entity.AttackAvailable;
-			// Runs one tick at once so the extraction line is filled without waiting. When there
-			// is no extraction, it also removes the TICK handler added above.
-			TimerManagerOnTick();
+			// Fills the extraction line at once so it does not wait for the first tick. This does
+			// not go through the tick handler, so drawing the window never completes an extraction
+			// and redraws itself again.
+			if (_depositMarchInfo != null)
+			{
+				ShowExtraction();
+			}
 		}
 
 		/// <summary>
